The joint refiner always forces tangent continuity at every joint, so a shape with a genuine sharp corner cannot be represented. Two lines meeting at a right angle either get bent into a curve, or the fit fights a heavily weighted tangent constraint it cannot satisfy. Callers need a way to mark particular joints as corners, where the tangent may jump while the position stays shared. Those marks must survive cloning, splitting, joint removal and rotation of the model. Unmarked models must behave exactly as they do today.

Today the model stores one tangent angle per joint. The refiner ties every span's end heading to the angle stored at its far joint through a hard constraint. In SpanResidualsCompact the constraint for span k is the signed angle between span.EndTangent and Vec2.FromAngle(Model.Theta[next]). Assemble places that value on a KKT constraint row with the finite-difference partials as its coupling. The class comment describes the same thing: the tangent mismatch at the end of each span is a constraint. Nothing lets a caller say that a particular joint is allowed to be a kink, so every joint is G1 by construction.

Take two line spans meeting at a right angle. Span 0 runs from (0,0) with Theta[0] = 0 to (10,0), and span 1 runs from (10,0) to (10,10). If Theta[1] is π/2, span 1 is straight and its lateral penalty is zero. Span 0's end tangent is (1,0), though, so the constraint is about π/2. At ConstraintRho = 1e8 that adds roughly 2.5e8 to the merit. If instead Theta[1] is 0, the constraint is satisfied. Then span 1 leaves heading (1,0) towards the chord (0,10), and the line row becomes LineWeight times the cross product: 100 × 10 = 1000, squared into the cost. Either way the optimiser must pay heavily or reshape the data into something it is not. The only real choice is a rounded corner bent out of arcs.

I want a per-joint corner flag. At a flagged joint the position stays shared, because it is still one joint, but the incoming span need not end along the stored angle. The stored angle then only sets the heading of the outgoing span, since Span(k) always leaves along Theta[k]. In the example, with joint 1 marked, Theta[1] = π/2 makes both penalties zero and the constraint vanishes. The cost becomes purely the data fit.

The flag belongs on JointModel and not on the refiner. The model changes shape between refinements: SplitSpan inserts a joint, RemoveJoint drops one, Rotate renumbers a closed loop, and Clone produces candidates. The fitter clones the model, splits spans, removes joints from candidates and refines them. A joint-indexed array held on the refiner would go stale after any of those edits, and the caller would have to re-index it by hand. Keeping it on the model lets each of those operations carry the flags along in the same way they already carry J, Theta and IsLine.

I make the array nullable, with null meaning every joint is smooth, and read it through a small IsCorner(j) helper. The helper also treats an index outside the array as smooth. FromPrimitives never sets it, so every existing path produces a null array and keeps today's behaviour exactly. Every constraint is computed as before and every KKT row is assembled as before. The helper's tolerance of a short array also keeps a caller who sets only part of it from crashing the fit.

Clone copies the array when present. SplitSpan inserts the new joint straight after joint k. The new joint lies in the interior of what was one smooth span, and the shape is preserved there, so it starts smooth. The old flags are copied across with the same index walk the method already uses for J and Theta. RemoveJoint skips entry j. If joint j was a corner, that information disappears with the joint, which is right because the merged span no longer has a joint there. Rotate on a closed model maps entry i to (i + r) % k, the same mapping it uses for the other arrays. It still returns early for open chains and for r = 0, so the flags need no handling on those paths.

In the refiner, the constraint for span k concerns joint Model.Next(k), because that is the joint whose stored angle it compares against. When that joint is a corner the constraint is simply held at exactly zero. The finite differences then give exactly zero partials, since csBase and csj are both 0. This also means the final accounting needs no change. LastMaxG1DefectRad takes the largest magnitude in con, and a corner contributes zero, so the reported defect describes only the joints that are meant to be smooth. That is the meaning a caller comparing it against a tolerance would want.

The KKT row is the subtle part. With zero coupling, a corner's constraint row would consist only of the -1e-12 diagonal that Assemble adds. That is a decoupled pivot of magnitude 1e-12. The comments already note that a sparse factorisation can pivot to zero and fail, and a threshold on pivot size would probably treat such an entry as singular. Assemble would then return null, the loop would raise lambda repeatedly, and the iteration would stall for a reason unrelated to the data. So at a corner row I put 1.0 on the diagonal and skip the coupling entries entirely, rather than relying on the partials being zero. The right-hand side is already -c[k] = 0, so the multiplier solves to exactly zero and the joint parameters are untouched by that row.

I keep the row itself instead of dropping it from the system. ConstraintPos and BlockBase lay the unknowns out as four per joint, with the multiplier in the fourth slot. The closed-chain border size of 4 also depends on that layout. Removing rows for corners would mean a variable-size block structure and a different border, which is a far larger change for no benefit. A decoupled unit row costs one trivial pivot.

I also consider folding corners into the merit by scaling ConstraintRho per joint. That would leave the constraint in the KKT system while ignoring it in the line search, so the solver and the acceptance test would disagree about the objective. Zeroing the constraint value keeps both consistent, because the same con vector feeds the step and the merit.

The edge cases hold up. On an open chain, a corner at the last joint frees Theta of the last joint. No span starts there, so that angle then has an all-zero Jacobian column. Assemble already floors the Marquardt term with Math.Max(adiag[p], 1e-9), so the diagonal stays positive and the angle simply does not move. A corner at joint 0 of an open chain has no effect, because no span ends there. On a closed chain, a corner at joint 0 releases the constraint of the last span, since Next wraps to 0. The fold and minimum-length penalties stay as they are. They concern the outgoing span's heading against its own chord, and that is still meaningful after a corner.

The comments need mending too. The refiner's class comment says every span's end mismatch is a constraint, and the comment above the constraint computation says the mismatch is solved as a constraint. Both now need the corner exception stated. The new field's own comment explains the null and out-of-range convention.

A test should take the right-angle pair above, with assignments split at the corner. It should check that with joint 1 marked, refinement reaches near-zero LastMaxDistance, keeps both spans straight, and ends with Theta[1] close to π/2 and LastMaxG1DefectRad at zero. It should check that without the mark the result is unchanged from today. A second test should split a span after a corner, remove a joint and rotate a closed model, and confirm the corner flag follows its joint through each operation. A third should confirm that a model whose Corners is null yields identical parameters, costs and iteration counts to the current code.

@@ -21,6 +21,16 @@
         /// span: <c>false</c> means an arc.</summary>
         public bool[] IsLine;
         public bool Closed;
+        /// <summary>
+        /// Joints where the tangent may jump. The span arriving at a corner is
+        /// not required to end along the stored angle, which then only sets the
+        /// heading of the span leaving it. Indexed by joint; <c>null</c>, or an
+        /// index past the end, means a smooth joint.
+        /// </summary>
+        public bool[] Corners;
+
+        public bool IsCorner(int j) =>
+            Corners != null && j >= 0 && j < Corners.Length && Corners[j];
 
         public int JointCount => J.Length;
         public int SpanCount => Closed ? J.Length : J.Length - 1;
@@ -34,6 +44,7 @@
                 J = (Vec2[])J.Clone(),
                 Theta = (double[])Theta.Clone(),
                 IsLine = (bool[])IsLine.Clone(),
+                Corners = Corners == null ? null : (bool[])Corners.Clone(),
                 Closed = Closed
             };
         }
@@ -236,6 +247,22 @@
                 else line[o] = IsLine[i];
                 o++;
             }
+            if (Corners != null)
+            {
+                // The new joint lies inside what was one smooth span, so it starts smooth.
+                var corner = new bool[n + 1];
+                for (int i = 0, o = 0; i < n; i++)
+                {
+                    corner[o] = IsCorner(i);
+                    if (i == k)
+                    {
+                        o++;
+                        corner[o] = false;
+                    }
+                    o++;
+                }
+                Corners = corner;
+            }
             J = j;
             Theta = th2;
             IsLine = line;
@@ -270,6 +297,18 @@
                 line[o] = i == merged ? mergedIsLine : IsLine[i];
                 o++;
             }
+            if (Corners != null)
+            {
+                // A corner at j goes with the joint; the merged span has no joint there.
+                var corner = new bool[n - 1];
+                for (int i = 0, o = 0; i < n; i++)
+                {
+                    if (i == j) continue;
+                    corner[o] = IsCorner(i);
+                    o++;
+                }
+                Corners = corner;
+            }
             J = jj;
             Theta = th;
             IsLine = line;
@@ -295,6 +334,12 @@
                 th[i] = Theta[(i + r) % k];
                 line[i] = IsLine[(i + r) % k];
             }
+            if (Corners != null)
+            {
+                var corner = new bool[k];
+                for (int i = 0; i < k; i++) corner[i] = IsCorner((i + r) % k);
+                Corners = corner;
+            }
             J = j;
             Theta = th;
             IsLine = line;
@@ -305,7 +350,8 @@
     /// Levenberg-Marquardt over a JointModel. The parameters are the joint
     /// points and tangent angles; the residuals are the offsets of each point
     /// from its assigned span plus a few penalties per span, and the tangent
-    /// mismatch at the end of each span is a constraint.
+    /// mismatch at the end of each span is a constraint, except where the span
+    /// ends at a corner joint, where the tangent is free to jump.
     ///
     /// The Jacobian is built span by span by finite differences over only the
     /// parameters that span depends on, and the normal equations are built by
@@ -480,9 +526,11 @@
 
             // G1 mismatch: the angle between where the span ends up heading and the tangent stored
             // at its far joint. It is kept out of the least-squares rows and solved as a
-            // constraint.
-            constraint = MathUtil.SignedAngle(span.EndTangent,
-                Vec2.FromAngle(Model.Theta[next]));
+            // constraint. At a corner joint the tangent may jump, so there is nothing to match
+            // and the constraint is held at zero.
+            constraint = Model.IsCorner(next)
+                ? 0.0
+                : MathUtil.SignedAngle(span.EndTangent, Vec2.FromAngle(Model.Theta[next]));
         }
 
         /// <summary>
@@ -902,6 +950,7 @@
                     int nc = idx.Length;
                     double[,] block = ata[k];
                     int rowC = ConstraintPos(k);
+                    bool corner = Model.IsCorner(Model.Next(k));
                     for (int s = 0; s < nc; s++)
                     {
                         int p = ParamPos(idx[s]);
@@ -909,10 +958,15 @@
                         // JᵀJ comes out.
                         for (int t = 0; t < nc; t++) sys.Add(p, ParamPos(idx[t]), block[s, t]);
                         double coeff = cj[k][s];
-                        if (coeff != 0.0) { sys.Add(rowC, p, coeff); sys.Add(p, rowC, coeff); }
-                    }
-                    // A small negative diagonal on the constraint row.
-                    sys.Add(rowC, rowC, -1e-12);
+                        if (coeff != 0.0 && !corner)
+                        {
+                            sys.Add(rowC, p, coeff);
+                            sys.Add(p, rowC, coeff);
+                        }
+                    }
+                    // A small negative diagonal on the constraint row. A corner's row is
+                    // decoupled, so it gets a unit pivot instead and its multiplier solves to zero.
+                    sys.Add(rowC, rowC, corner ? 1.0 : -1e-12);
                     sys.Rhs[rowC] = -c[k];
                 }
                 for (int p = 0; p < P; p++)
